In the About box, an ampersand in the product name, manufacturer, address or web address is not displayed: the character disappears and the one after it may be underlined. These four texts should appear exactly as configured, doubled ampersands included, so that the name and address users read there are correct.

The load handler assigns NAMING.PRODUCT, NAMING.MANUFACTURER, NAMING.MANUFACTURER_ADR and NAMING.MANUFACTURER_URL straight to the Text of four labels. A Windows Forms label treats an ampersand in its text as a mnemonic prefix unless UseMnemonic is off, and it is on by default. Nothing in these assignments turns it off, and the designer probably leaves the default, though that still has to be checked. These are plain data, not captions with access keys, so the prefix rule has no business here.

With a product of "R&D Tools", the label's Text holds the right string, but it is drawn as "RD Tools", with the D marked as an access key. With mnemonics off the same value is drawn as "R&D Tools". For a web address ending in "?a=1&b=2", the present label draws "?a=1b=2", which is wrong for anyone who copies it by eye; afterwards the ampersand stays. Values without an ampersand look the same either way.

I could double each ampersand before assigning, but then Text would no longer equal the NAMING value, and any code or test that reads the label would see the altered string. Setting UseMnemonic to false keeps Text untouched and changes only how it is interpreted. Since all four labels need the same treatment, one small helper that takes the label and its text keeps them consistent. It turns mnemonics off before assigning the text, so the label already measures the literal string if it sizes itself. The form title needs nothing, because a title bar does not interpret ampersands this way.

One visible consequence is that a value written with "&&" to work around the problem now shows both characters, which is what displaying it literally means. The accidental Alt shortcut on such a label also goes away. A test should load the form and check that each of the four labels has UseMnemonic false and a Text equal to its NAMING value; checking Text alone proves nothing, since it is already correct today.

@@ -33,10 +33,10 @@
                 this.Icon = NAMING.ICON;
                 this.Text = this.Text + " " + NAMING.PRODUCT;
 
-                lblProduct.Text = NAMING.PRODUCT;
-                lblManufacturer.Text = NAMING.MANUFACTURER;
-                lblAddress.Text = NAMING.MANUFACTURER_ADR;
-                lblUrl.Text = NAMING.MANUFACTURER_URL;
+                ShowLiteral(lblProduct, NAMING.PRODUCT);
+                ShowLiteral(lblManufacturer, NAMING.MANUFACTURER);
+                ShowLiteral(lblAddress, NAMING.MANUFACTURER_ADR);
+                ShowLiteral(lblUrl, NAMING.MANUFACTURER_URL);
 
                 if (File.Exists(NAMING.IMAGE))
                 {
@@ -70,5 +70,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows a configured text as it stands. By default a label takes an ampersand as the
+        /// prefix of an access key and does not draw it.
+        /// </summary>
+        private static void ShowLiteral(Label label, string text)
+        {
+            // Set before the text, so that the label measures the text as it is drawn.
+            label.UseMnemonic = false;
+            label.Text = text;
+        }
     }
 }
